When a quoted string is continued over a line break with a backslash, the value gets the newline sequence of the machine the program runs on, so one stylesheet yields different text on different systems. CSS treats an escaped line break as nothing, so `a`, backslash, line break, `b` should read as `ab` everywhere. A carriage return followed by a line feed should count as one break; today that pair can get the whole string rejected. Both quote styles should follow one shared set of rules, so they cannot drift apart. All other results stay as they are.

ReadStringLiteral looks at the current character and hands over to one of two private methods, ReadDoubleQuoted or ReadSingleQuoted; on anything but a quote it returns null. The two methods carry the same loop, and the summary on the second one says so itself. The only thing that sets them apart is the character that closes the literal.

The trouble sits in the backslash case. Once the character after the backslash passes CharClassifier.IsLineBreak, both loops call buffer.AppendLine() and continue. AppendLine writes Environment.NewLine, so the value contains something the stylesheet author did not write and that depends on the operating system. In CSS a backslash before a newline inside a string is a pure continuation: both characters vanish and the text on either side is joined.

Take a double-quoted literal holding a, a backslash, a line feed and b. At present the buffer receives a, then Environment.NewLine, then b. On Windows that is four characters, on Linux three, and neither matches the two-character ab that the author means. Any comparison of the value with an expected string, or any use of it as a name or a path, then goes wrong in a way that differs between machines.

Windows line endings raise a second problem. Suppose the literal is single-quoted and holds a, a backslash, a carriage return, a line feed and b. If IsLineBreak accepts the carriage return, which it probably does and which I still have to confirm, the loop appends a newline and goes round again. The next character is then the line feed, which lands in the bare newline case, and the method gives up with null. An author who wrote a correct continuation loses the entire string. Should the reader already fold that pair into one line feed, the case never arises and handling it costs nothing.

So the continuation branch should append nothing and should swallow the line feed of a pair. After a carriage return I read one character further, and if it is not a line feed I step back, leaving that character for the next turn of the loop. Next followed by Back is already how the backslash case rewinds before calling ReadUnicodeEscape, so this leans on reader behaviour the code trusts today. With that in place both examples above come out as ab, on every platform.

I could keep an Append('\n') there instead of AppendLine. That would remove the platform dependence but still leave a character in the value that CSS says is not part of it, so it only fixes half the problem. Remembering the carriage return in a flag and testing it in the newline case would also work, but it spreads one rule over two branches, while the lookahead keeps it where the backslash is handled.

Making this correction twice would be the smallest step, and also the one that invites the next divergence. The loops are already maintained in parallel, with the explanatory comments mostly in one of them. I prefer a single ReadQuoted that is told which quote closes the literal, with ReadStringLiteral passing the matching character from each of its two cases. The rules for escapes, invalid breaks and end of input then exist once.

A case label has to be a constant, so the closing quote cannot stay in the switch once it is a parameter. I test it just before the switch, together with the end-of-input character '\uFFFF', because those two share an outcome today: advance once more and return the text. Moving the test ahead of the other cases alters nothing, since the quote passed in is only ever one of the two quote characters and can never equal a newline, a form feed or a backslash. The other kind of quote falls through to the default case and is appended as ordinary text, as it is now.

Several edges deserve a look. A lone carriage return after the backslash followed by b reads b, steps back, and picks b up again on the next turn, giving the joined text. If the closing quote follows the carriage return directly, it is likewise put back and then closes the literal normally. If the input ends there, the lookahead yields '\uFFFF', the step back is taken, and the following read meets the end again; this assumes that Back undoes a Next that ran onto the end, which is worth a test of its own. An escaped pair followed by one more line feed still fails, because that extra line feed is a bare one.

What I leave alone matters as well. An unescaped newline or form feed keeps making the literal invalid, an unescaped carriage return is still not among the rejected characters, and a backslash at the very end of the input still returns the text so far without advancing again. The builder goes back to the pool on the same exits as before; the continuation branch never leaves the loop, so it has no builder to return.

The name and signature of ReadStringLiteral stay, so existing calls compile unchanged. What callers will notice is the value of continued strings: the newline disappears, and a string continued over a Windows line ending may now yield text where it gave null. Code that has come to expect the inserted newline would have to be adjusted, though such code is probably rare, given that the inserted text varies by platform. I want the public method to state this contract in a summary, along with the conditions under which it returns null.

Tests should run every case with both quotes: continuation over a line feed, over a lone carriage return and over the pair, each expecting ab and not a value built from Environment.NewLine. Beside those I would pin the bare newline returning null, the opposite quote surviving inside a literal, a carriage return as the last character after a backslash, and the reader's position just after the closing quote once a continued literal has been read.

@@ -1,21 +1,29 @@
 internal static class StringLiteralReader
 {
+    /// <summary>
+    /// Reads the quoted string the reader stands on. Returns null if it stands on no quote or if
+    /// the string holds a bare newline or form feed. A line continued with a backslash is joined
+    /// to the next one without any character in between.
+    /// </summary>
     public static string ReadStringLiteral(this TokenReader2 value)
     {
         switch (value.Current())
         {
             case '"':
-                return ReadDoubleQuoted(value);
+                return ReadQuoted(value, '"');
 
             case '\'':
-                return ReadSingleQuoted(value);
+                return ReadQuoted(value, '\'');
 
             default:
                 return null;
         }
     }
 
-    private static string ReadDoubleQuoted(TokenReader2 value)
+    /// <summary>
+    /// Reads up to the given closing quote; the other kind of quote is ordinary text.
+    /// </summary>
+    private static string ReadQuoted(TokenReader2 value, char quote)
     {
         // Every exit hands the rented builder back to the pool, the failure paths included.
         var buffer = BuilderPool.RentBuilder();
@@ -24,14 +32,16 @@
         {
             var ch = value.Next();
 
+            // End of input closes an unfinished literal just as the quote does.
+            if (ch == quote || ch == '\uFFFF')
+            {
+                // Advances past the closing quote so the reader ends just after the literal.
+                value.Next();
+                return BuilderPool.ReturnBuilder(buffer);
+            }
+
             switch (ch)
             {
-                case '"':
-                case '\uFFFF':
-                    // Advances past the closing quote so the reader ends just after the literal.
-                    value.Next();
-                    return BuilderPool.ReturnBuilder(buffer);
-
                 case '\n':
                 case '\f':
                     // A bare newline or form feed makes the literal invalid; the builder is still
@@ -43,9 +53,12 @@
                     ch = value.Next();
                     if (CharClassifier.IsLineBreak(ch))
                     {
-                        // A backslash before a line break continues the string and adds
-                        // Environment.NewLine.
-                        buffer.AppendLine();
+                        // A backslash before a line break continues the string and adds nothing
+                        // to it. CR LF is one break, so its LF is consumed here; otherwise it
+                        // would count as a bare newline.
+                        if (ch == '\r' && value.Next() != '\n')
+                            value.Back();
+
                         continue;
                     }
 
@@ -65,49 +78,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Same loop as ReadDoubleQuoted, with a single quote as the terminator.
-    /// </summary>
-    private static string ReadSingleQuoted(TokenReader2 value)
-    {
-        var buffer = BuilderPool.RentBuilder();
-
-        while (true)
-        {
-            var ch = value.Next();
-
-            switch (ch)
-            {
-                case '\'':
-                case '\uFFFF':
-                    value.Next();
-                    return BuilderPool.ReturnBuilder(buffer);
-
-                case '\n':
-                case '\f':
-                    BuilderPool.ReturnBuilder(buffer);
-                    return null;
-
-                case '\\':
-                    ch = value.Next();
-                    if (CharClassifier.IsLineBreak(ch))
-                    {
-                        buffer.AppendLine();
-                        continue;
-                    }
-
-                    if (ch == '\uFFFF')
-                        return BuilderPool.ReturnBuilder(buffer);
-
-                    value.Back();
-                    buffer.Append(CssReaderExtensions.ReadUnicodeEscape(value));
-                    break;
-
-                default:
-                    buffer.Append(ch);
-                    break;
-            }
-        }
-    }
 }
